Dragging the arc's edit handle feels heavier than it should. Every drag event rewrites the image's position, size and rotation, and it pushes the angle into the editor panel's input even when the drag only moves or resizes the arc and the angle has not changed. That costs a canvas rebuild and a text refresh on each frame of the drag. Only the values that actually changed should be written. The panel's angle input should refresh only when the angle differs from what it already shows. Saved JSON, loading and the panel actions must behave as they do now.

The handle's size drag is the one path in this class that runs continuously. `Editor_Fixation.Event_DragSize` is wired to `OnChangeSize`, and the comment in `Awake` says the handle reports position, size and z angle together on every size drag. That means `OnChangeSize` probably runs once per frame for as long as the user holds the handle. Each call writes `anchoredPosition`, `sizeDelta` and `localEulerAngles` on the icon's RectTransform unconditionally. It then calls `sEditorLis.ChangeInput01(p3)`.

Most drags change only part of that state. Moving the arc changes the position and leaves the size and angle alone. Resizing from one edge changes the size and probably the position, but not the angle. The rotation write is not free even when the value is the same. It builds a quaternion from Euler angles, marks the transform changed, and makes the canvas treat the image as dirty. The size write likely leads the Image to rebuild its mesh as well. The panel call is the worst of the three. It probably formats the float into the panel's input field every frame, which allocates a string and dirties that input's text graphic, even though the number shown does not change during a plain move.

What I want is for `OnChangeSize` to write only what moved, and to call the panel only when the angle differs from the last one it was given. For position and size I can compare against the RectTransform directly. `Vector2`'s `!=` operator in Unity is tolerant: it treats vectors closer than about 1e-5 as equal. For pixel positions in a UI that is harmless, and it avoids rewriting a value that differs only by rounding. Reading those two properties is cheap compared to writing them.

Rotation needs a different check. Reading `localEulerAngles.z` back means converting the quaternion to Euler angles, and Unity returns that in the 0 to 360 range. The existing comment in `OnChangeAngles01` already points this out: an input of -30 reads back as 330. If I compared `p3` against the read-back value, a handle that reports negative angles would never match, so the check would be useless. Instead I keep the last angle this class wrote into a float field, `AppliedAngle`, and compare the incoming angle against that with plain equality. All rotation writes in this class go through one small helper, `ApplyAngle`, so the field cannot drift from what is actually on the transform. There are three such writes: the drag, the typed angle in `OnChangeAngles01`, and `LoadJson`. Nothing else in the file rotates the icon. Other code probably does not reach into this prefab's image either.

The panel side works the same way. A second field, `PanelAngle`, holds the last value the input was given or typed. A helper, `SyncPanelAngle`, calls `ChangeInput01` only when the new angle differs from it. Both fields start as `float.NaN`. NaN compares unequal to everything, including itself, so the first drag, the first typed angle and the first load always write. The prefab's initial rotation can be anything, and this choice means I do not have to assume it.

I considered a tolerance for the angle comparison, such as `Mathf.Approximately`. I rejected it. The handle passes the same float it computed, so exact equality catches the unchanged case. A tolerance could swallow a deliberate tiny rotation. Exact comparison also keeps the rule easy to reason about: if a different float arrives, it gets written, just as it does today.

`OnChangeAngles01` needs care. When the user types an angle, the panel already displays it. So after applying the rotation I record `PanelAngle = angles` rather than calling back into the panel. Afterwards, a drag that reports the same angle does not push it back into the input. That is exactly the redundant refresh I want to avoid. If the handle reports the angle in a different form, for example 330 after the user typed -30, the values differ. The panel is then updated with 330, which is what happens today on every drag anyway, so nothing gets worse. The call to `Editor_Fixation.SetSizeStart` with the typed `angles` stays as it is, so the handle rebuild is untouched.

I leave `LoadJson` forcing the panel refresh. It still calls `sEditorLis.ChangeInput01(rotate)` directly and then records `PanelAngle = rotate`. Routing it through `SyncPanelAngle` would skip the call whenever the cached value happened to match. If the input's text had been changed in some way that never reached `OnChangeAngles01`, the loaded arc would then show a stale number. A load happens once, so the saving would be nothing, and the risk is not worth it. Its rotation write does go through `ApplyAngle`. That keeps `AppliedAngle` truthful for the first drag after loading, which is the point of routing every rotation write through one place.

A worked example. Say the arc sits at (120, -40) with size (200, 80) and angle 15, and the user drags it right so the handle reports (121, -40), (122, -40), (123, -40) with size (200, 80) and angle 15. Today each of those three events makes three RectTransform writes and one panel update, so three panel updates over the drag, each with the text "15". With the new lines, the first event writes the position, and writes the rotation and panel once because the caches start as NaN. The next two events write only the position. Size and rotation are skipped because the values match, and the panel is not called again.

A second example is a rotation drag from 15 to 16 to 16. The first step writes the rotation and updates the panel to 16. The repeated 16 writes neither, while the position and size are still checked and skipped when unchanged. The final state is identical to what the present code leaves behind: the image is at angle 16 and the panel shows 16.

None of this touches what callers or saved data see. `ToJson` still reads `localEulerAngles.z`, `anchoredPosition` and `sizeDelta` from the transform, and those values are identical after any sequence of events, apart from position or size differences smaller than the `Vector2` tolerance. The only difference is that unchanged values, and position or size values within that tolerance, were not rewritten. `EditMapEditor` maps the "Edit_TipsArc" name to this type and still gets the same component with the same public members. `ClickNewTexture`, `OnClickCentered` and `OnClickMirroring` do not rotate the icon. They only read the angle to pass to `SetSizeStart`, so they need no change.

The class header says drags copy the angle into the panel. That now happens only when the angle changes, so I reword that sentence. I also update the comment above the panel call in `OnChangeSize` so it no longer implies an unconditional call.

A test should pin down several things. A sequence of drag events with a constant angle calls `ChangeInput01` once, and a changing angle calls it once per distinct value. A typed angle followed by a drag that reports the same angle causes no extra panel call. After `LoadJson`, the transform's angle matches the stored "rotate" even when the prior cached angle was different. It should also check that `ToJson` output after a drag is unchanged compared with the current behaviour for the same event sequence.

@@ -1,7 +1,8 @@
 /*
  * Shows one arc sprite as an editable image. The EditFixation handle and the EditorLis panel both
  * edit it, and the image's RectTransform is the single source of position, size and angle. Drags
- * on the handle arrive in OnChangeSize, which moves the image and copies the angle into the panel.
+ * on the handle arrive in OnChangeSize, which writes only the values that changed to the image and
+ * copies the angle into the panel only when it differs from what the panel was last given.
  * Panel actions (centre, mirror, angle) change the image first and then call SetSizeStart, so the
  * handle is rebuilt around the new rect. LoadJson and ToJson read and write the texture, position,
  * size and rotation fields.
@@ -62,6 +63,18 @@
 	}
 
 	private bool isSelect = true;
+
+    /// <summary>
+    /// 最近一次写入图标的z角度; 拖动时角度没变就不再重写旋转.
+    /// NaN 保证第一次一定写入
+    /// </summary>
+    private float AppliedAngle = float.NaN;
+
+    /// <summary>
+    /// 编辑框角度输入框当前显示的角度; 相同就不再刷新输入框.
+    /// NaN 保证第一次一定写入
+    /// </summary>
+    private float PanelAngle = float.NaN;
     void Awake()
     {
         ObjIcon = WJUtils.FindComponent<Image>(gameObject, "ObjIcon");
@@ -134,12 +147,23 @@
     /// <param name="p2"></param>
     private void OnChangeSize(Vector2 p1,Vector2 p2, float p3)
     {
-        ObjIcon.rectTransform.anchoredPosition = p1;
-        ObjIcon.rectTransform.sizeDelta = p2;
-        ObjIcon.rectTransform.localEulerAngles = new Vector3(0, 0, p3);
-
-        // Keeps the panel's angle input in step with a rotation made by dragging the handle.
-        sEditorLis.ChangeInput01(p3);
+        RectTransform rect = ObjIcon.rectTransform;
+
+        // A drag event arrives every frame and each write dirties the canvas, so only the
+        // values that really moved are written back; a plain move leaves size and angle alone.
+        if (rect.anchoredPosition != p1)
+        {
+            rect.anchoredPosition = p1;
+        }
+        if (rect.sizeDelta != p2)
+        {
+            rect.sizeDelta = p2;
+        }
+        ApplyAngle(p3);
+
+        // Keeps the panel's angle input in step with a rotation made by dragging the handle;
+        // a move or resize that leaves the angle unchanged does not refresh the input.
+        SyncPanelAngle(p3);
     }
 
     /// <summary>
@@ -148,11 +172,44 @@
     /// <param name="angles"></param>
     void OnChangeAngles01(float angles)
     {
-        ObjIcon.rectTransform.localEulerAngles = new Vector3(0, 0, angles);// 旋转方向
+        ApplyAngle(angles);// 旋转方向
+        // The panel already shows the typed angle, so a drag that reports the same value later
+        // does not push it back into the input.
+        PanelAngle = angles;
 
         // Passes the typed angle on directly; localEulerAngles.z is read back by Unity in the 0 to
         // 360 range, so an input of -30 would read as 330.
         Editor_Fixation.SetSizeStart(ObjIcon.rectTransform.anchoredPosition, ObjIcon.rectTransform.sizeDelta, angles);
+    }
+
+    /// <summary>
+    /// 设置图标的z角度, 与上次写入的相同时跳过.
+    /// Compares against the last written value rather than localEulerAngles.z, which Unity
+    /// reads back in the 0 to 360 range and would never match a negative angle.
+    /// </summary>
+    /// <param name="angle"></param>
+    void ApplyAngle(float angle)
+    {
+        if (angle == AppliedAngle)
+        {
+            return;
+        }
+        AppliedAngle = angle;
+        ObjIcon.rectTransform.localEulerAngles = new Vector3(0, 0, angle);
+    }
+
+    /// <summary>
+    /// 刷新编辑框的角度输入框, 与当前显示的相同时跳过
+    /// </summary>
+    /// <param name="angle"></param>
+    void SyncPanelAngle(float angle)
+    {
+        if (angle == PanelAngle)
+        {
+            return;
+        }
+        PanelAngle = angle;
+        sEditorLis.ChangeInput01(angle);
     }
 
 
@@ -180,14 +237,16 @@
 
         TextureName = linetype;
         ClickNewTexture(linetype);
-        ObjIcon.rectTransform.localEulerAngles = new Vector3(0, 0, rotate);
+        ApplyAngle(rotate);
         ObjIcon.rectTransform.sizeDelta = new Vector2(float.Parse(linesize[0]), float.Parse(linesize[1]));
         ObjIcon.rectTransform.anchoredPosition = new Vector2(float.Parse(linepos[0]), float.Parse(linepos[1]));
 
         // The handle is reset only after rotation, size and position are all applied, so it
         // matches the loaded rect.
         Editor_Fixation.SetSizeStart(ObjIcon.rectTransform.anchoredPosition, ObjIcon.rectTransform.sizeDelta, ObjIcon.rectTransform.localEulerAngles.z);
+        // A load always refreshes the input, then records what it shows for later drags.
         sEditorLis.ChangeInput01(rotate);
+        PanelAngle = rotate;
     }
 
     /// <summary>
